The HighlightText and Column templates in PlanConstants drop their arguments into the XML exactly as given. Plan text routinely holds quotes, ampersands and less-than signs, and can hold the sequence that closes a CDATA section. An expression such as "ID" < 5 therefore produces a fragment no XML parser accepts, and the whole plan document goes with it. Code that builds these fragments needs a way, offered by PlanConstants itself, to get well-formed XML that reads back as the original text. The template constants must keep their present names and values, since other code may format them directly.

The three XML templates here, HighlightText012HighlightText and the two Column ones, are plain composite format strings. Whatever formats them gets each argument copied in character for character, because string.Format knows nothing about XML. That is harmless for a name like Cost or a color like Red. It is wrong for the positions that carry plan content: the highlighted pieces, the Expression attribute and the text inside the CDATA section.

The Expression attribute is the clearest case. Suppose the six-argument template receives "ID" < 5, quotes included, as argument 3. Today the output contains Expression=""ID" < 5", so the attribute ends immediately after it opens, and ID follows as stray characters inside the tag. A parser rejects that. With the new code the same value comes out as Expression="&quot;ID&quot; &lt; 5", which reads back as exactly what went in.

CDATA looks safe, and mostly is, since quotes and ampersands need no treatment there. The one sequence it cannot hold is its own terminator. With the three-argument template and the values Cost, Red and a[b[1]]>0, today's result contains <![CDATA[a[b[1]]>0]]>. The section closes after a[b[1, and the remaining 0]]> lands in ordinary character data, where that terminator is not allowed. Entity escaping would not help, because entities are not expanded inside CDATA and the reader would see them literally.

The usual cure is to split the section in the middle of the terminator. The new output for that value is <![CDATA[a[b[1]]]]><![CDATA[>0]]>, that is, one section holding a[b[1]] and a second holding >0. Joined, they give the original text. A reader that takes the inner text of the Text element gets the joined value; one that looks only at the first child node would get just the first part. I expect inner text is what is used, but that should be checked where the documents are read.

The highlight template has the simplest failure. The pieces "WHERE A ", "<" and " 5" give <HighlightText>WHERE A < 5</HighlightText> at present, and a bare less-than sign followed by a space is not legal content. The new form gives WHERE A &lt; 5 inside the same element. Each of the three pieces is escaped separately, which comes to the same thing as escaping the joined string, because the escaping works on single characters.

I can't repair this in the templates themselves. They are const strings, so no code runs when they are used, and no rearrangement of placeholders makes a quote safe inside a quoted attribute. Turning the constants into something smarter would also break any caller that relies on them being compile-time strings with three or six placeholders. So the constants stay exactly as they are, and beside each one goes a method that prepares the values and then formats that same template. That keeps the element shape defined in one place.

I considered building the fragments with an XML writer or with XElement instead. Either would escape correctly, but each would restate the element and attribute names that the templates already hold, and could produce slightly different text, such as the doubled space before DataType. Two small private helpers and the existing templates are less machinery. For ordinary values like Cost, Red and 12, the column method then yields precisely what formatting the constant yields today.

The escaping helper serves both attribute values and element content. It replaces the ampersand, both angle brackets and the double quote. It also writes tab, line feed and carriage return as character references, because a parser normalizes those to spaces when they stand raw in an attribute, and a multi-line expression would otherwise come back flattened onto one line. In element content the references are not strictly needed for tabs and line feeds, but they read back identically, so a second helper would buy nothing. The apostrophe can stay as it is, since every attribute in these templates uses double quotes.

Null needs a decision, because string.Format prints a null argument as nothing, and a missing style or expression is plausible for a plan column. Both helpers therefore treat null as an empty string, so a missing value still gives an empty attribute or empty section and not an exception. Braces in a value are no concern either, because string.Format does not reinterpret its arguments.

There are limits I want to be plain about. Control characters such as a null byte have no legal form in XML 1.0 at all, and I leave them alone; dropping or substituting them would alter the text silently, which is a separate decision. Line endings inside a CDATA section are also still normalized by the parser, and nothing can prevent that without giving up CDATA, which would change the fragment's shape.

Nothing improves for a caller until it moves from string.Format to the new methods, and that move needs a little care. Any caller that already escapes its values must stop doing so, or &lt; will turn into &amp;lt;. If some caller passes finished markup as one of the highlight pieces, it has to keep using the raw template, since the new method treats all three pieces as plain text. The comment at the top should say which route is for which kind of value, so that the next person does not have to work it out from the template strings.

A test should parse the output, not only compare strings. For each method I would feed quotes, an ampersand, angle brackets and, for the attributes, a line break, load the fragment and check that the parsed values equal the inputs. For the CDATA text, a value with the terminator in the middle, one with it twice and one ending in ]] cover the splitting. One exact comparison with simple values should confirm that the methods and the templates agree, and one with nulls should confirm empty output.

@@ -1,9 +1,12 @@
 /*
  * Gathers plan-related strings: message pieces, resource and file names, folder names with
  * trailing backslashes, diagnostic label fragments, XML and CSS templates, and key names. Several
- * of them are format strings, and every placeholder in them must be supplied.
+ * of them are format strings, and every placeholder in them must be supplied. The XML templates
+ * insert their arguments as given; plain text that may hold markup characters has to go through
+ * the matching Format method, which escapes it first.
  */
 using System;
+using System.Text;
 
 namespace ZenmeMex.Common
 {
@@ -76,16 +79,47 @@
 		/// </summary>
 		public const string HighlightText012HighlightText   = "<HighlightText>{0}{1}{2}</HighlightText>";
 
+		/// <summary>
+		/// Fills HighlightText012HighlightText with three pieces of plain text, escaping each one.
+		/// </summary>
+		public static string FormatHighlightText(string before, string highlighted, string after)
+		{
+			return string.Format(HighlightText012HighlightText,
+				EscapeMarkup(before), EscapeMarkup(highlighted), EscapeMarkup(after));
+		}
+
         /// <summary>
         /// Needs six arguments, indexes 0 to 5; with fewer, string.Format throws FormatException.
         /// </summary>
         public const string ColumnName0Color1Style2Expression3DataType4TextCDATA5TextColumn = "<Column name=\"{0}\" color=\"{1}\" Style=\"{2}\" Expression=\"{3}\"  DataType=\"{4}\"><Text><![CDATA[{5}]]></Text></Column>";
+
+        /// <summary>
+        /// Fills the six-argument column template with plain values: the attributes are escaped and
+        /// the text is made safe for its CDATA section.
+        /// </summary>
+        public static string FormatStyledColumn(string name, string color, string style, string expression, string dataType, string text)
+        {
+            return string.Format(ColumnName0Color1Style2Expression3DataType4TextCDATA5TextColumn,
+                EscapeMarkup(name), EscapeMarkup(color), EscapeMarkup(style),
+                EscapeMarkup(expression), EscapeMarkup(dataType), SplitCDataEnd(text));
+        }
+
         /// <summary>
         /// Takes three arguments: the name, the color and the text for the CDATA section. ("Cost",
         /// "Red", "12") yields &lt;Column name="Cost"
         /// color="Red"&gt;&lt;Text&gt;&lt;![CDATA[12]]&gt;&lt;/Text&gt;&lt;/Column&gt;.
         /// </summary>
         public const string ColumnName0Color1TextCDATA2TextColumn   = "<Column name=\"{0}\" color=\"{1}\"><Text><![CDATA[{2}]]></Text></Column>";
+
+        /// <summary>
+        /// Fills the three-argument column template with plain values, in the same way as
+        /// FormatStyledColumn.
+        /// </summary>
+        public static string FormatColumn(string name, string color, string text)
+        {
+            return string.Format(ColumnName0Color1TextCDATA2TextColumn,
+                EscapeMarkup(name), EscapeMarkup(color), SplitCDataEnd(text));
+        }
 
         /// <summary>
         /// Complete CSS declarations that can go straight into a style attribute.
@@ -118,5 +152,45 @@
         public const string db_version = "db_version";
         public const string info = "info";
         public const string type = "type";
+
+        /// <summary>
+        /// Escapes plain text for element content or a double-quoted attribute. Tabs and line
+        /// breaks become character references, because a parser turns raw ones in an attribute
+        /// into spaces. Null gives an empty string, as string.Format does.
+        /// </summary>
+        private static string EscapeMarkup(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '"': builder.Append("&quot;"); break;
+                    case '\t': builder.Append("&#x9;"); break;
+                    case '\n': builder.Append("&#xA;"); break;
+                    case '\r': builder.Append("&#xD;"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Entities are not expanded inside CDATA, so a "]]&gt;" in the text is spread over two
+        /// adjacent sections instead.
+        /// </summary>
+        private static string SplitCDataEnd(string value)
+        {
+            return (value ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>");
+        }
     }
 }
